A portal folder's title and creation date are read once, so an instance an app holds on to keeps showing the old title after the folder is renamed on the server. Let apps call RefreshAsync on a folder to bring both up to date in place.

InitializeAsync already does the work I need: it builds the path from Owner.UserName and FolderId, requests the folder info and, when the response holds a folder, takes over Created and Title. It is private, though, and its comment ties it to CreateAsync. An app that holds a PortalFolder therefore has no way to ask for current values. If it holds one titled "Maps" and the folder becomes "Survey maps" on the server, Title still reads "Maps".

I want a public RefreshAsync that awaits InitializeAsync on the same instance. Building a second folder through CreateAsync would fetch the same data, but every place that holds the old object would have to be handed the new one. Giving InitializeAsync itself wider access would expose a method that relies on Owner being set beforehand. With the new method, the example instance reads "Survey maps" once the task completes, and its FolderId is kept as requested.

Two states need a clear answer. Owner is an internal property, so a folder that was never given one cannot build a path; I throw InvalidOperationException there. A null or empty FolderId would probably make the request address the root level, where there is no single folder to describe, so that throws the same exception type. Because the method is async, both arrive through the returned task. When the response has no folder, InitializeAsync skips the copy, so a refreshed instance keeps the title and date it had. I state that in the documentation, since a caller might otherwise read completion as proof of new data.

Two comments in InitializeAsync describe only the creation case and would become wrong, so they have to cover both callers. A test should pin the renamed title on the same instance, the unchanged values when the response lacks a folder, and the exception for a missing owner and for an empty id. PortalUserContent keeps an array of folders, and those objects are probably the ones that benefit most; whether each has its owner set by then still has to be checked.

@@ -48,14 +48,15 @@
 
         private Task<PortalFolder> InitializeAsync(CancellationToken cancellationToken)
         {
-            // Owner must be set before this call. CreateAsync does that in its initializer.
+            // Owner must be set before this call. CreateAsync does that in its initializer, and
+            // RefreshAsync checks it.
             var path = Owner.Portal.UrlAppend(FolderUrlPath, Owner.UserName, FolderId);
 
             var task = WebRequestJson.GetData(PortalDataSerializationContext.Default.FolderInfo, Owner.Portal, path, cancellationToken);
             return task.FinalizeNewResult(result =>
             {
-                // If the response has no folder, the instance is returned with only Owner and
-                // FolderId set. Portal stays unset and Title keeps its default.
+                // If the response has no folder, the instance is returned as it was: a new one has
+                // only Owner and FolderId set, a refreshed one keeps its current values.
                 if (result.Folder != null)
                 {
                     // Only Created and Title are copied from the response. FolderId is kept as
@@ -132,6 +133,22 @@
         public DateTimeOffset Created { get; internal set; }
 
         /// <summary>
+        /// Requests the folder info again and updates <see cref="Title"/> and <see cref="Created"/> on this instance.
+        /// If the response has no folder, both keep their current values.
+        /// </summary>
+        /// <param name="cancellationToken">A token to cancel the request.</param>
+        /// <exception cref="InvalidOperationException">The folder has no owner or no ID.</exception>
+        public async Task RefreshAsync(CancellationToken cancellationToken = default)
+        {
+            if (Owner == null)
+                throw new InvalidOperationException("Owner is null.");
+            if (string.IsNullOrEmpty(FolderId))
+                throw new InvalidOperationException("FolderId is null or empty.");
+
+            await InitializeAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Gets the items of this folder of this user asynchronously.
         /// </summary>
         internal async Task<IEnumerable<PortalItem>> GetItemsAsync(CancellationToken cancellationToken)
